Docking or anchoring a view decides what Top and Bottom mean from one process-wide switch. A program that mixes views whose vertical axis runs in opposite directions cannot place both kinds correctly without flipping that switch around individual calls, which also affects every other call made meanwhile. Let a caller state the vertical orientation for a single dock or anchor call, with the frame and the resizing behaviour both following it and the shared switch left untouched. Calls that state nothing must keep following the shared switch exactly as they do today.

SetDock and SetAnchor both consult the static IsWindowAnchor property to decide which end of the vertical axis counts as the top. SetDock uses it to swap the requested edge before placing the frame, then uses it again to choose the anchor it hands on, and SetAnchor uses it to pick between MinYMargin and MaxYMargin. The flag is a single value for the whole process, so the orientation belongs to the program rather than to the view being laid out.

That is awkward because in AppKit the direction of the y axis is a property of each view: one superview can be flipped while another is not. With the flag false, a Top dock sits at the origin, which is the visual top only in a flipped superview. With it true, the same dock sits at the largest y values, which is right only in an unflipped one. A program containing both kinds has no single correct setting.

The obvious workaround is to set the flag, make the call and put the old value back. I don't want to build on that. Any layout code that runs in between sees the temporary value, and an exception before the restore leaves it wrong for everything afterwards. I would rather pass the orientation as an argument, so I am giving both methods a form with a windowAnchor parameter and making the existing forms forward IsWindowAnchor to it.

Deriving the orientation from whether the superview is flipped is tempting, but it would override a flag that callers set deliberately, and existing layouts could move without anyone asking. An explicit argument changes nothing for present calls. I also prefer separate overloads to an optional parameter: the existing signatures stay intact for code already compiled against them, and a constant default could not express "use the current flag" without a nullable type.

The value has to travel the whole way. If SetDock used the argument for the swap and the frame but still called the two-argument SetAnchor for its Top and Bottom branches, the frame would follow the caller while the mask followed the shared flag. The view would look right at first and drift from its edge on the next resize. So those two branches choose their anchor from windowAnchor and pass it along, and the margin choices inside SetAnchor test the argument too.

Take a superview 400 high and an item 30 high, with IsWindowAnchor false. Docking to Top today gives the origin (0, 0), and the only way to reach the other end is to change the flag. Passing true for windowAnchor swaps Top to Bottom, so the origin becomes (0, 370), the anchor becomes Top with Left and Right, and the vertical part of the mask is MinYMargin. The two-argument call still gives (0, 0). For anchoring alone, Bottom yields MinYMargin while the flag is false; passing true yields MaxYMargin, and the flag itself is never written.

The early return in SetDock moves with the body, so an item without a superview, or a dock of None, is still left alone in either form. One limit remains: the orientation is used only at the moment of the call and is not remembered on the view. A later two-argument SetAnchor on the same item goes back to the shared flag. The comments that present the flag as the only source of orientation need to call it a default instead, and keep the warning that changing it later does not update masks already applied.

A test should dock to Top with each explicit value while the shared flag holds the opposite one, and check both the frame origin and AutoresizingMask, because checking the frame alone would miss a mask that ignored the argument. It should do the same for Bottom, confirm IsWindowAnchor is unchanged afterwards, and confirm that the two-argument forms match the explicit ones when given the flag's current value.

@@ -1,10 +1,10 @@
 /*
  * Adds Windows Forms style helpers to AppKit views: running delegates on the main thread, adding
  * or removing subviews, and docking or anchoring a view inside its superview. SetDock places the
- * frame and then calls SetAnchor, which turns anchor flags into an autoresizing mask. Both read
- * the shared static IsWindowAnchor flag, which changes how Top and Bottom map onto AppKit's
- * vertical axis. It should therefore be set before docking or anchoring, because changing it later
- * does not update masks already applied.
+ * frame and then calls SetAnchor, which turns anchor flags into an autoresizing mask. How Top and
+ * Bottom map onto AppKit's vertical axis comes from the windowAnchor argument, or from the shared
+ * static IsWindowAnchor flag when the caller passes none. Set the flag before making such calls,
+ * because changing it later does not update masks already applied.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +22,9 @@
     public static class ExtendControl
     {
         /// <summary>
-        /// Process-wide setting: when true, a Top dock or anchor is placed at or pinned to the
-        /// superview's largest y values, and Bottom to y = 0.
+        /// Process-wide default for dock and anchor calls that do not pass their own value: when
+        /// true, a Top dock or anchor is placed at or pinned to the superview's largest y values,
+        /// and Bottom to y = 0.
         /// </summary>
         private static bool isWindowAnchor;
 
@@ -122,9 +123,19 @@
         /// </summary>
         public static void SetDock(this NSView item, DockStyle dock)
         {
+            SetDock(item, dock, IsWindowAnchor);
+        }
+
+        /// <summary>
+        /// Docks the item with its own vertical orientation instead of the shared IsWindowAnchor
+        /// flag, which is neither read for Top and Bottom nor changed. Pass true when the
+        /// superview's y axis points up, false when it is flipped.
+        /// </summary>
+        public static void SetDock(this NSView item, DockStyle dock, bool windowAnchor)
+        {
             if (item.Superview == null || dock == DockStyle.None) return;
 
-            if (IsWindowAnchor)
+            if (windowAnchor)
             {
                 if (dock == DockStyle.Top)
                 {
@@ -148,11 +159,11 @@
                     break;
                 case DockStyle.Top:
                     item.Frame = new CGRect(CGPoint.Empty, new CGSize(item.Superview.Frame.Width, item.Frame.Height));
-                    SetAnchor(item, (IsWindowAnchor ? AnchorStyles.Bottom : AnchorStyles.Top) | AnchorStyles.Left | AnchorStyles.Right);
+                    SetAnchor(item, (windowAnchor ? AnchorStyles.Bottom : AnchorStyles.Top) | AnchorStyles.Left | AnchorStyles.Right, windowAnchor);
                     break;
                 case DockStyle.Bottom:
                     item.Frame = new CGRect(new CGPoint(0, item.Superview.Frame.Height - item.Frame.Height), new CGSize(item.Superview.Frame.Width, item.Frame.Height));
-                    SetAnchor(item, (IsWindowAnchor ? AnchorStyles.Top : AnchorStyles.Bottom) | AnchorStyles.Left | AnchorStyles.Right);
+                    SetAnchor(item, (windowAnchor ? AnchorStyles.Top : AnchorStyles.Bottom) | AnchorStyles.Left | AnchorStyles.Right, windowAnchor);
                     break;
                 case DockStyle.Fill:
                     item.Frame = new CGRect(CGPoint.Empty, item.Superview.Frame.Size);
@@ -169,6 +180,16 @@
         /// </summary>
         public static void SetAnchor(this NSView item, AnchorStyles value)
         {
+            SetAnchor(item, value, IsWindowAnchor);
+        }
+
+        /// <summary>
+        /// Anchors the item with its own vertical orientation instead of the shared IsWindowAnchor
+        /// flag: true pins Top to the superview's largest y values, false pins it to y = 0. The
+        /// value is used for this call only and is not remembered.
+        /// </summary>
+        public static void SetAnchor(this NSView item, AnchorStyles value, bool windowAnchor)
+        {
             NSViewResizingMask mask = NSViewResizingMask.NotSizable;
             if ((value & AnchorStyles.Left) == AnchorStyles.Left && (value & AnchorStyles.Right) == AnchorStyles.Right)
             {
@@ -193,7 +214,7 @@
             {
                 if ((value & AnchorStyles.Bottom) == AnchorStyles.Bottom)
                 {
-                    if (IsWindowAnchor)
+                    if (windowAnchor)
                     {
                         mask |= NSViewResizingMask.MaxYMargin;
                     }
@@ -205,7 +226,7 @@
 
                 if ((value & AnchorStyles.Top) == AnchorStyles.Top)
                 {
-                    if (IsWindowAnchor)
+                    if (windowAnchor)
                     {
                         mask |= NSViewResizingMask.MinYMargin;
                     }
